When a modal window lets go of its modal registration, the log does not show whether that happened on close or was left to disposal, or whether a deferred release ever ran. Make each of these traceable per window type, so stuck modal states can be diagnosed.

A window holding a modal registration can give it up in two ways. On close, the release is called directly and _isModal is cleared. On disposal with _isModal still true, the release is handed to Xwt.Application.Invoke and the flag is cleared straight away, whether or not the queued action has run. The only log output around these branches is the call at the top of Dispose, which carries the type name but is the same whatever _isModal holds. If a parent window stays blocked, the log cannot tell a normal close from a disposal that skipped it, or from a queued release that never executed.

I want three messages: one after the release on close, one before the deferred release is scheduled, and one inside the queued action after the release returns. The middle and last form a pair, so a scheduling message without its completion points at the invoke. Extending the existing dispose message would be smaller, but it could not report the deferred outcome. The scheduling message also carries the disposing value, because a false there suggests the window was probably dropped without an explicit dispose. All three go through one private helper that calls the logger exactly as Dispose does, including the trailing 158, whose meaning still has to be checked.

Take an AwareChildWindow, which derives from this class, closed while modal. Today the close branch logs nothing; with the change it writes "Modal registration released on close: AwareChildWindow", and a dispose that follows finds the flag false and adds no modal message. If the same window is disposed with the flag still true and disposing true, today there is only the general dispose message. Afterwards there is also "Modal registration still held on dispose (disposing: True), scheduling release: AwareChildWindow", and, once the queued action runs, "Scheduled modal release completed: AwareChildWindow".

The release calls, their order and the moments the flag is cleared stay as they are. A non-modal window produces none of the new messages. A test should pin down that a modal close yields only the close message, that a dispose without close yields the scheduling message before the completion one, and that a second dispose adds neither, since the flag is already false.

@@ -230,6 +230,7 @@
             {
                 __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx._xxx____x___x__x_xx_xx(this);
                 _isModal = false;
+                LogModalRelease("Modal registration released on close: ");
             }
 
             _x____x_x__xx__x__xx__();
@@ -246,14 +247,25 @@
             if ( _isModal )
             {
                // If the window is still registered as modal at dispose time, the release is
-               // scheduled through Application.Invoke.
+               // scheduled through Application.Invoke. Scheduling and completion are logged
+               // separately, so a release that never runs can be recognised in the log.
+               LogModalRelease("Modal registration still held on dispose (disposing: " + disposing + "), scheduling release: ");
                Xwt.Application.Invoke( () => {
                     __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx._xxx____x___x__x_xx_xx(this);
+                    LogModalRelease("Scheduled modal release completed: ");
                 }, true);
                _isModal = false;
             }
 
             _x____x_x__xx__x__xx__();
+        }
+
+        /// <summary>
+        /// Logs a step in releasing the modal registration, followed by the window's type name.
+        /// </summary>
+        private void LogModalRelease(string message)
+        {
+            Log._x_xxx_x_xx_xx__x__xx__(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(message + GetType().Name, Array.Empty<object>()), 158);
         }
 
         /// <summary>
